The UPC-E and US postal decoder options each declare a default for the options model, but code that reads an option nobody has set only gets null. It cannot learn from the decoder which value is meant to apply, so it has to repeat the defaults, and the check digit default is true for UPC-E but false for Postnet and Planet. Let code ask these decoders for the value in force of each option, and whether the decoder as a whole still behaves as the defaults say. Existing options must keep reading null while unset, with the same titles and defaults.

Each option here is a nullable property over a memento slot. The getter for Preamble casts Memento.Int01, and the check digit and UPC-A getters return Memento.Bool01 and Memento.Bool02 as they are. The default sits only in the Option attribute above the property. A slot that was never written therefore reads as null, and the header comment says as much.

Null is the right answer for an options editor, which probably wants to tell "never chosen" from "chosen and equal to the default". It is the wrong answer for code that has to act on the option. Such code must either dig the default out of the attribute by reflection or write the default down a second time, and a second copy can drift from the first without the compiler noticing.

The check digit shows how easily that goes wrong. In UpceDecoderBase ReportCheckDigit has a default of true, while the postal property with the same name, title and slot has false. A caller who treats null as false is right for Postnet and wrong for UPC-E. Take a UPC-E decoder whose Bool01 is null: today ReportCheckDigit gives null, and a test such as ReportCheckDigit == true is false, although the declared default is true. With the new member GetEffectiveReportCheckDigit the same decoder answers true, and a Postnet decoder in the same state answers false.

The simplest idea would be to let the getters fall back to the default themselves. I reject it because it changes what every present reader of these properties gets. The setters also hand the current slot value to Set, so a getter that disagreed with what Set compares against would be confusing. Clearing an option back to null has a meaning today, and that meaning has to survive. So the nullable properties stay as they are and the answer with the default filled in comes from separate members.

I make those members methods, not properties. The options model presumably finds its options by looking at properties that carry the Option attribute, so an extra property without the attribute would probably be ignored, but a method removes the question altogether. It also reads honestly at the call site: GetEffectivePreamble is a computed answer, not another setting that someone might try to assign.

The default itself must live in one place, or I only move the duplication inside the class. Private constants do that: DefaultPreamble, DefaultReportCheckDigit and DefaultConvertToUpca in the UPC-E base, and a DefaultReportCheckDigit of its own in the postal base. An attribute argument has to be a constant expression, and a const of an enum or bool type qualifies, so the attributes can name the constants directly. The values remain Emdk.Preamble.SysChar, true and false for UPC-E and false for the postal pair, so what the attributes publish is identical.

There is one naming wrinkle. Inside the UPC-E base, Preamble is both the enum type and the nullable property, which is why the existing attribute spells out Emdk.Preamble. As the type of a constant or the return type of a method, plain Preamble means the type, just as it already does in the property declaration. In the expression Preamble ?? DefaultPreamble it means the property, which is what I want. The constant's value keeps the qualified form, because there Preamble.SysChar would look at the property first.

The second need is to know whether a decoder departs from its defaults at all. Testing the slots for null is not enough, because a slot that explicitly holds the default behaves the same as an empty one. UsesDefaultOptions therefore compares the effective values with the constants. A UPC-E decoder with Bool01 set to true and the other two slots null answers true. Set Bool02 to true as well and GetEffectiveConvertToUpca gives true against a default of false, so the answer becomes false. Under the present code a caller has to assemble that comparison by hand from three nullables and three remembered defaults.

One edge case is an Int01 that matches no member of the enum. The existing cast passes such a number through unchanged, and GetEffectivePreamble does the same, since only null triggers the fallback. I leave that alone: replacing an unknown stored number with SysChar would hide what the memento holds, and UsesDefaultOptions correctly reports such a decoder as departing from the defaults, as long as the number is not the one SysChar stands for.

The new methods belong on the two abstract bases, where the options and their defaults already are, so Upce0Decoder, Upce1Decoder and the two postal classes inherit them without any code of their own. The interfaces those classes implement do not gain the methods; code that holds only an interface reference would need the concrete type or its base. Extending the interfaces would reach every other implementer, which is more than this need calls for. The configuration generator also creates the US4StateDecoder and US4StateFicsDecoder, and since those have no options there is nothing to ask of them and they stay untouched.

Two comments need attention. The header states that an unset option reads as null, which stays true but now tells only half the story, so it should point to the new way of asking. The comment on the postal property explains the differing check digit default and the null getter, and it should name the method that returns the default in that case. The private constants get a short note saying that the attributes and the methods share them, because that is the reason they exist.

Tests should pin down the split between the two readings. With a fresh memento, every option property must still return null while the effective methods return SysChar, true and false for UPC-E and false for the postal check digit. With each slot set to a value other than the default, the effective method must return that value and UsesDefaultOptions must be false. With slots explicitly set to the defaults it must be true, and after setting an option and clearing it to null the effective value must return to the default. A check that the Option attributes still carry the same default values would guard the move to constants.

@@ -3,7 +3,9 @@
  * differ only in the id and display name they pass up, as do the Postnet and Planet classes, so
  * each pair keeps its options in one abstract base. The two 4-State classes have no options of
  * their own. Every option reads and writes a nullable memento slot directly, so an unset option
- * reads as null instead of its attribute's default.
+ * reads as null instead of its attribute's default. Code that needs the value in force asks the
+ * GetEffective methods, which put the default in place of null, and UsesDefaultOptions tells
+ * whether any option departs from its default.
  */
 using System.Reflection;
 using Calcium.UserOptionsModel;
@@ -18,12 +20,18 @@
 	[Obfuscation(Exclude = true, ApplyToMembers = true, Feature = "renaming")]
 	public abstract class UpceDecoderBase : EmdkDecoderBase
 	{
+		// Shared by the Option attributes and the GetEffective methods, so the two cannot disagree.
+		// Emdk.Preamble names the enum type, not the property of the same name.
+		private const Preamble DefaultPreamble = Emdk.Preamble.SysChar;
+		private const bool DefaultReportCheckDigit = true;
+		private const bool DefaultConvertToUpca = false;
+
 		protected UpceDecoderBase(BarcodeDecoderMemento memento, EmdkDecoderId id, string name) : base(memento, (int)id, name) { }
 
 		/// <summary>
-		/// Emdk.Preamble names the enum type, not this property of the same name.
+		/// Null until a value is set; see GetEffectivePreamble for the value in force.
 		/// </summary>
-		[Option(Title = "Preamble", DefaultValue = Emdk.Preamble.SysChar)]
+		[Option(Title = "Preamble", DefaultValue = DefaultPreamble)]
 		public Preamble? Preamble
 		{
 			get { return (Preamble?)Memento.Int01; }
@@ -31,18 +39,50 @@
 			set { Set((Preamble?)Memento.Int01, value, newValue => Memento.Int01 = (int?)newValue, "Preamble"); }
 		}
 
-		[Option(Title = "Report Check Digit", DefaultValue = true)]
+		/// <summary>
+		/// The preamble in force: the one set, or the default while none is set. A stored number
+		/// that matches no Preamble member is passed on as it is.
+		/// </summary>
+		public Preamble GetEffectivePreamble()
+		{
+			return Preamble ?? DefaultPreamble;
+		}
+
+		[Option(Title = "Report Check Digit", DefaultValue = DefaultReportCheckDigit)]
 		public bool? ReportCheckDigit
 		{
 			get { return Memento.Bool01; }
 			set { Set(Memento.Bool01, value, newValue => Memento.Bool01 = newValue, "ReportCheckDigit"); }
 		}
 
-		[Option(Title = "Convert To UPC-A", DefaultValue = false)]
+		/// <summary>Whether the check digit is reported, with the default (true) while unset.</summary>
+		public bool GetEffectiveReportCheckDigit()
+		{
+			return ReportCheckDigit ?? DefaultReportCheckDigit;
+		}
+
+		[Option(Title = "Convert To UPC-A", DefaultValue = DefaultConvertToUpca)]
 		public bool? ConvertToUpca
 		{
 			get { return Memento.Bool02; }
 			set { Set(Memento.Bool02, value, newValue => Memento.Bool02 = newValue, "ConvertToUpca"); }
+		}
+
+		/// <summary>Whether codes are converted to UPC-A, with the default (false) while unset.</summary>
+		public bool GetEffectiveConvertToUpca()
+		{
+			return ConvertToUpca ?? DefaultConvertToUpca;
+		}
+
+		/// <summary>
+		/// True when every option in force equals its default. An option explicitly set to its
+		/// default counts the same as one that is unset.
+		/// </summary>
+		public bool UsesDefaultOptions()
+		{
+			return GetEffectivePreamble() == DefaultPreamble
+				&& GetEffectiveReportCheckDigit() == DefaultReportCheckDigit
+				&& GetEffectiveConvertToUpca() == DefaultConvertToUpca;
 		}
 	}
 
@@ -62,17 +102,35 @@
 	[Obfuscation(Exclude = true, ApplyToMembers = true, Feature = "renaming")]
 	public abstract class USPostalDecoderBase : EmdkDecoderBase
 	{
+		// Shared by the Option attribute and GetEffectiveReportCheckDigit.
+		private const bool DefaultReportCheckDigit = false;
+
 		protected USPostalDecoderBase(BarcodeDecoderMemento memento, EmdkDecoderId id, string name) : base(memento, (int)id, name) { }
 
 		/// <summary>
 		/// The attribute default is false here, where the UPC-E check digit option defaults to
-		/// true; the getter itself returns null until a value is set.
+		/// true; the getter itself returns null until a value is set, and
+		/// GetEffectiveReportCheckDigit returns the default in that case.
 		/// </summary>
-		[Option(Title = "Report Check Digit", DefaultValue = false)]
+		[Option(Title = "Report Check Digit", DefaultValue = DefaultReportCheckDigit)]
 		public bool? ReportCheckDigit
 		{
 			get { return Memento.Bool01; }
 			set { Set(Memento.Bool01, value, newValue => Memento.Bool01 = newValue, "ReportCheckDigit"); }
+		}
+
+		/// <summary>Whether the check digit is reported, with the default (false) while unset.</summary>
+		public bool GetEffectiveReportCheckDigit()
+		{
+			return ReportCheckDigit ?? DefaultReportCheckDigit;
+		}
+
+		/// <summary>
+		/// True when the check digit option in force equals its default, whether set or unset.
+		/// </summary>
+		public bool UsesDefaultOptions()
+		{
+			return GetEffectiveReportCheckDigit() == DefaultReportCheckDigit;
 		}
 	}
 
